The visit transition dialog prepares a trip home and a trip to a friend's city in two branches that repeat the same steps for the timings, the welcome text, the city name and the population. The minimum open time for going home is also set and then overwritten further down, and the rule for when the dialog may close reads as a chain of negations. Please simplify this so that each rule is stated once and is easy to follow. What the player sees, the timings and the texts must all stay exactly as they are.

The set-up code has two branches: one for a null friend or the player's own ID, which counts as returning home, and one for a visit to somebody else. Both assign `_minOpenTime`, `_fadeInTime` and `_fadeOutTime`, then fill `WelcomeLabel`, `CityNameLabel` and `PopulationLabel`. The only differences are which timing values go in, which localization key is used for the welcome text, and whose city name and population are shown.

That repetition hides what actually separates the two trips. The real differences are that going home hides `PlayerNameLabel` and `MiniProfileContainer`, while a visit writes the friend's name and adds a mini profile. Today those facts sit between lines that are near copies of each other, so a change to the population format, for instance, has to be made twice, and missing one copy leaves the two cards inconsistent.

The home branch has a second awkward spot. It assigns `ReturnHomeMinOpenTime` to `_minOpenTime` at the top, and later, inside the check for a non-null `_fsWidget`, it sets the same field to zero. Someone reading only the first line believes the configured minimum applies, when it holds only if there is no full-screen widget. I want that decision made in one expression, with the comment about loading placed next to it.

The shared work goes into two small private methods. `SetTimings` takes the three durations and stores them, and `SetLabels` takes the welcome key, the city name and the population and fills the three common labels. Each branch then calls both with its own values, and what remains in a branch is what is particular to that trip. I prefer this to one method with a flag for going home, because a flag would only move the branching inside and mix the two cases again.

The population parameter is typed as `object`. The value already goes straight into an `object[]` for `ZLoc.T2`, so the call receives the same boxed value as before, and I do not have to assume that `InventoryHelper.Population` and `friend.Population` share one numeric type. A narrower type could force a conversion that the present code does not perform.

The name text for a visit is a conditional expression with a negated test and a multi-line array inside one of its arms. I move it to `GetPlayerNameText`, which returns the anonymous name at once when the gender is null or empty and otherwise builds the `TwoStrings` text. For a friend with an empty gender and the anonymous name "Ann", the present expression takes its last arm and yields "Ann", and the new method yields "Ann" from its early return. With a gender set, both pass the anonymous name as "first" and the localized gender as "second".

The mini profile code declares a local called `gameObject`, which hides the property of the same name that every `MonoBehaviour` inherits. It exists only so that `GetComponent` can be called on the next line. Chaining that call onto `NGUITools.AddChild` drops the misleading name, and the `component` variable stays, so the `SetupWithPlayer` call after it needs no change.

In `Update` the condition is `!_closing && !SVVisitModeManager.VisitModeLoading && !(Time.time < _endTime)`, with all the work nested below it. The opposite is easier to read: return if the dialog is already closing, if the visit is loading, or if the time is still before `_endTime`. I keep the comparison as `Time.time < _endTime` and keep the operands in order, so this is the exact negation, and the loading property is still not read once `_closing` is true.

Some values make this concrete. Take an `_endTime` of 12.5, the figure that the example comment in `Start` arrives at, with loading finished. At time 12.4 the present condition is false and nothing happens, and the new guard returns. At exactly 12.5 the comparison `12.5 < 12.5` is false, so the present code starts the fade-out and the new code passes the guard and does the same. If loading is still running at 20, both keep waiting.

For the trip home, suppose `ReturnHomeMinOpenTime` is set to 1. With a widget found, the present lines store 1 and then replace it with 0, while the new expression picks 0 straight away. With no widget found, the present lines leave 1 in place and the new expression also gives 1. The fade durations come from the same two return-home fields in either case. The check that hides the widget's object has to stay where it is, only without the assignment that used to sit beside it.

The order of a few assignments shifts slightly. Going home, the population text is now written before `PlayerNameLabel` is hidden, and on a visit it is written before the name text. The city name and population are also read before the welcome text is assigned rather than after. All of it happens within one synchronous call, so the finished card is the same. One difference would come if reading the city name or the population failed, because the welcome label would then not have been set yet, and the exception itself would be the same.

I considered giving the fades a shared helper as well, since the fade-out call passes a linear ease and a zero delay that a fade-in would probably share. The fade-out, however, passes an anonymous delegate that closes the dialog, and a helper would have to name that delegate's type or take a flag saying whether to close. Either costs more than it saves for a call this short, so the tween call keeps its arguments and only loses a level of nesting.

A test should pin down both trips. Returning home should show the home welcome text, the player's own city and population, a hidden name label and mini profile, and a zero minimum whenever the widget exists. A visit should show the friend's city and population, with the name checked once with a gender and once without. For closing, the useful cases are just before the end time, exactly at it, and past it while loading continues, plus a check that later frames do not start a second fade-out.

@@ -61,39 +61,54 @@
 		// A null friend or the player's own ID counts as returning home.
 		if (friend == null || friend.PlayerID == SVGameManager.PlayerIDString)
 		{
-			_minOpenTime = ReturnHomeMinOpenTime;
-			_fadeInTime = ReturnHomeFadeInTime;
-			_fadeOutTime = ReturnHomeFadeOutTime;
-			WelcomeLabel.text = ZLoc.T("Dialogs", "NeighborVisit_ReturningHome", null);
-			CityNameLabel.text = PlayerManager.Instance.CityName;
+			// With a full-screen widget the minimum is zero, so only the end of loading holds the dialog open.
+			float minOpenTime = (_fsWidget != null) ? 0f : ReturnHomeMinOpenTime;
+			SetTimings(minOpenTime, ReturnHomeFadeInTime, ReturnHomeFadeOutTime);
+			SetLabels("NeighborVisit_ReturningHome", PlayerManager.Instance.CityName, InventoryHelper.Population);
 			PlayerNameLabel.gameObject.SetActive(value: false);
-			PopulationLabel.text = ZLoc.T2("Dialogs", "Amount", new object[] { "amount", InventoryHelper.Population });
 			MiniProfileContainer.SetActive(value: false);
 			if (_fsWidget != null)
 			{
-				// With a zero minimum, only the end of loading holds the dialog open.
-				_minOpenTime = 0f;
 				_fsWidget.gameObject.SetActive(value: false);
 			}
 		}
 		else
 		{
-			_minOpenTime = MinOpenTime;
-			_fadeInTime = FadeInTime;
-			_fadeOutTime = FadeOutTime;
-			WelcomeLabel.text = ZLoc.T("Dialogs", "NeighborVisit_WelcomeTo", null);
-			CityNameLabel.text = friend.CityName;
-			// When a gender is set, the TwoStrings format joins it after the anonymous name.
-			PlayerNameLabel.text = ((!string.IsNullOrEmpty(friend.Gender)) ? ZLoc.T2("Dialogs", "TwoStrings", new object[]
-			{
-				"first", friend.AnonymousName,
-				"second", PlayerManager.GetLocalizedGender(friend.Gender, false)
-			}) : friend.AnonymousName);
-			PopulationLabel.text = ZLoc.T2("Dialogs", "Amount", new object[] { "amount", friend.Population });
-			GameObject gameObject = NGUITools.AddChild(MiniProfileContainer, MiniProfilePrefab);
-			MiniProfile component = gameObject.GetComponent<MiniProfile>();
+			SetTimings(MinOpenTime, FadeInTime, FadeOutTime);
+			SetLabels("NeighborVisit_WelcomeTo", friend.CityName, friend.Population);
+			PlayerNameLabel.text = GetPlayerNameText(friend);
+			MiniProfile component = NGUITools.AddChild(MiniProfileContainer, MiniProfilePrefab).GetComponent<MiniProfile>();
 			component.SetupWithPlayer(friend.PlayerID, false, true, true, false, null, null, null, null);
 		}
+	}
+
+	private void SetTimings(float minOpenTime, float fadeInTime, float fadeOutTime)
+	{
+		_minOpenTime = minOpenTime;
+		_fadeInTime = fadeInTime;
+		_fadeOutTime = fadeOutTime;
+	}
+
+	// Fills the labels that are shown both when returning home and when visiting a friend.
+	private void SetLabels(string welcomeKey, string cityName, object population)
+	{
+		WelcomeLabel.text = ZLoc.T("Dialogs", welcomeKey, null);
+		CityNameLabel.text = cityName;
+		PopulationLabel.text = ZLoc.T2("Dialogs", "Amount", new object[] { "amount", population });
+	}
+
+	private static string GetPlayerNameText(Friend friend)
+	{
+		if (string.IsNullOrEmpty(friend.Gender))
+		{
+			return friend.AnonymousName;
+		}
+		// When a gender is set, the TwoStrings format joins it after the anonymous name.
+		return ZLoc.T2("Dialogs", "TwoStrings", new object[]
+		{
+			"first", friend.AnonymousName,
+			"second", PlayerManager.GetLocalizedGender(friend.Gender, false)
+		});
 	}
 
 	private void Start()
@@ -113,14 +128,16 @@
 
 	private void Update()
 	{
-		if (!_closing && !SVVisitModeManager.VisitModeLoading && !(Time.time < _endTime))
+		// Nothing to do while already closing, still loading, or before the minimum time has passed.
+		if (_closing || SVVisitModeManager.VisitModeLoading || Time.time < _endTime)
 		{
-			// Setting this flag keeps later frames from starting a second fade-out or close.
-			_closing = true;
-			ZTween.FadeTo(_fsWidget.gameObject, 0f, _fadeOutTime, ZTween.Ease.Linear, 0f, delegate
-			{
-				CloseDialog();
-			}, null);
+			return;
 		}
+		// Setting this flag keeps later frames from starting a second fade-out or close.
+		_closing = true;
+		ZTween.FadeTo(_fsWidget.gameObject, 0f, _fadeOutTime, ZTween.Ease.Linear, 0f, delegate
+		{
+			CloseDialog();
+		}, null);
 	}
 }
